The joined hanger texts drop empty slots, so a reader cannot tell which slot a value came from. Upper attachments "A, C" may belong to rods 1 and 2 or to rods 1 and 3, and joined tier elevations do not say which are tops and which are bottoms. Callers should be able to ask for a joined text, or joined lengths, in which each value names its slot, such as "1: A, 3: C", "1-2: …" for rod spans, or "2 Top: …" for tier pairs. Labels that do not match the slots must be refused. The existing joined texts stay exactly as they are.

The joined lookups serve a person who wants one line of text for a whole set of slots. GetJoinedParameter takes the list of slot texts, filters out the null or empty ones, and joins the rest with a comma and a space. The flat GetJoinedLengthParameter does the same with lengths in LengthUnits.FractionalFootInches. That keeps the line short and free of gaps, but the filter runs before anything has recorded where a value came from, so its position is gone by the time the string exists.

The comment above the text version already gives the telling example: slot texts "A", "", "C" give "A, C". The texts "A", "C", "" give "A, C" as well. Two hangers with different arrangements therefore produce the same line, and nothing downstream can separate them again. For a value such as an upper attachment, the rod it sits on is part of the information.

The jagged overload is worse in this respect. It flattens the rows and hands the result to the flat version, so with Hanger_Tier_Elevations the order is tier 1 top, tier 1 bottom, tier 2 top and so on. Suppose tier 1 carries only a top elevation that displays as X, and tier 2 carries a top Y and a bottom Z. The present result is "X, Y, Z". A reader who counts in pairs takes Y for the bottom of tier 1, which is wrong.

I do not want to change what the existing methods return. The multiple-hanger view-model fills its upper attachment and support length from them, and those texts should stay as they are. So the labelled form has to be something a caller asks for. I considered an optional boolean on the joined methods, but the label wording differs between arrays, so a flag would soon need a second argument to go with it. Separate methods named GetLabelledParameter and GetLabelledLengthParameter say at the call what comes back.

Another route is to keep the gaps, so that "A", "", "C" becomes "A, , C". That preserves position in a sense, but it reads badly, and with five tiers of two entries each the reader would be counting commas. Callers who need raw positions already have the list lookups, which give one entry a slot. What is missing is a readable single string, and a short label before each value provides that.

For most arrays the natural label is the slot number, because index 0 is slot 1 throughout. The two-argument forms therefore number the slots themselves. The important detail is that the number comes from the slot and not from the position among the survivors. With "A", "", "C" the new result is "1: A, 3: C", while "A", "C", "" gives "1: A, 2: C". If I numbered after the filter, both would come out as "1: A, 2: C" and the ambiguity would remain, now with false confidence added.

Rod spans are the exception among the flat arrays. Hangers_Rod_Span holds the span from rod 1 to 2 and then the one from 2 to 3, so a bare "2: " would look like something about rod 2. I put a small label array, "1-2" and "2-3", directly beside the names, and the three-argument overload accepts it. The labels live next to the order they describe, so whoever changes one sees the other.

The two jagged arrays need a label for the row and one for the entry within it. Elevations are top then bottom, and extensions are left then right, so each gets a pair of words. The jagged method combines the tier number with the word. The earlier case with X, Y and Z then reads "1 Top: X, 2 Top: Y, 2 Bottom: Z", and the missing bottom of tier 1 is simply absent instead of shifting its neighbours.

Accepting labels from a caller raises the question of a wrong count. Pairing values and labels with Zip would stop at the shorter sequence and silently lose values, which is the very kind of quiet loss I am trying to remove. Falling back to numbers for the extra slots would mix two schemes in one line. A mismatch is a programming mistake, so I throw an ArgumentException that states both counts. That needs the System namespace, which I import.

For jagged arrays the count has to be checked per row, not only in total. Rows of one and three names with two entry labels would add up to four names and four labels, so a check on the flattened arrays would pass while the labels landed on the wrong slots. The row helper therefore compares each row with the entry labels before it builds its part. It returns a lazy sequence, but the check itself runs when the helper is called, and the call is forced by ToArray before any parameter is read.

Filtering and joining now happen in several methods, so I move them into one private helper, JoinFilled, and let the existing flat methods use it. The condition and the separator are the same, so "A", "", "C" still gives "A, C" there, and an array of empty slots still gives an empty string. The labelled helper turns an empty value into an empty string before adding any label and then goes through the same filter, so a slot with nothing in it never appears as a lone "2: ".

Some limits are worth accepting. A text value that itself contains a comma or a colon is not escaped, which already holds for commas in the joined form; this is text for people and not something to parse back. Lengths keep the same fractional foot and inch format as the joined version, because a labelled line would most likely sit beside an unlabelled one. I do not add a units argument, since nothing about labelling calls for it.

The label arrays are plain literals and read no other static field, so the declaration-order concern for fields that refer to each other does not touch them. Overload resolution is also safe: an array of names and an array of arrays are distinct types, so the flat and jagged forms cannot be confused. The existing calls keep their signatures, since I only add methods under new names. The introductory comment of the file speaks of joining with empty slots dropped, so I extend it to mention the labels.

A test should pin the gap case first: the slots "A", "", "C" must give "1: A, 3: C" from the labelled form and still "A, C" from the joined one. Next comes an all-empty array giving an empty string, then a span where only the second slot is set, whose text must start with "2-3: ". For the jagged form, a tier with only its bottom elevation should show the word Bottom with the right tier number. Finally, one label too few should throw, as should uneven rows whose total happens to match. These probably need a Revit element to run against, since the helpers are private.

@@ -3,9 +3,12 @@
  * definitions. It then offers extension lookups that fetch those parameters from a Revit Element,
  * one at a time, per numbered slot array or per jagged tier array. Values come back as text or as
  * formatted lengths, either one per slot or joined into one string with empty slots dropped.
+ * A joined string can also carry a label before each value, so that the slot it came from is
+ * still known once the empty ones are gone.
  * Because slot arrays keep their order end to end, index 0 is always slot 1 in both names and
  * results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -82,6 +85,11 @@
         public static readonly string[] Hangers_Rod_Span = Names(
             PropDefs.BIMPro.m_hanger_rod_span_1_2, PropDefs.BIMPro.m_hanger_rod_span_2_3);
         /// <summary>
+        /// Labels of the span slots, in the order of Hangers_Rod_Span. A span lies between two
+        /// rods, so its slot number alone would read as a rod number.
+        /// </summary>
+        public static readonly string[] Hangers_Rod_Span_Labels = { "1-2", "2-3" };
+        /// <summary>
         /// The anchor name array and the anchor catalog array line up by index, so entry i of each
         /// refers to the same anchor.
         /// </summary>
@@ -181,6 +189,11 @@
             Names(PropDefs.BIMPro.m_hanger_tier_5_extension_1, PropDefs.BIMPro.m_hanger_tier_5_extension_2)
         };
         /// <summary>
+        /// Labels of the two entries each tier has in Hanger_Support_Extension, in the same order:
+        /// extension 1 is the left one, extension 2 the right one.
+        /// </summary>
+        public static readonly string[] Hanger_Support_Extension_Labels = { "Left", "Right" };
+        /// <summary>
         /// Per tier: the top elevation, then the bottom one.
         /// </summary>
         public static readonly string[][] Hanger_Tier_Elevations =
@@ -191,6 +204,10 @@
             Names(PropDefs.BIMPro.m_hanger_tier_4_elevation_Top, PropDefs.BIMPro.m_hanger_tier_4_elevation_Bottom),
             Names(PropDefs.BIMPro.m_hanger_tier_5_elevation_Top, PropDefs.BIMPro.m_hanger_tier_5_elevation_Bottom)
         };
+        /// <summary>
+        /// Labels of the two entries each tier has in Hanger_Tier_Elevations, in the same order.
+        /// </summary>
+        public static readonly string[] Hanger_Tier_Elevation_Labels = { "Top", "Bottom" };
 
         #endregion
 
@@ -255,7 +272,26 @@
             // Empty slots are dropped before joining, so there are no ", , " gaps. For example,
             // slot texts "A", "", "C" give "A, C". If every slot is empty, the result is an empty
             // string.
-            return string.Join(", ", GetListOfStringParameters(element, parameterNames).Where(value => !string.IsNullOrEmpty(value)));
+            return JoinFilled(GetListOfStringParameters(element, parameterNames));
+        }
+
+        /// <summary>
+        /// The texts of the slots that hold one, each after its slot number, joined with ", ".
+        /// </summary>
+        public static string GetLabelledParameter(this Element element, string[] parameterNames)
+        {
+            // The number is that of the slot, not the position among the texts that are left. For
+            // example, slot texts "A", "", "C" give "1: A, 3: C".
+            return GetLabelledParameter(element, parameterNames, SlotNumbers(parameterNames.Length));
+        }
+
+        /// <summary>
+        /// The texts of the slots that hold one, each after the label of its slot, joined with
+        /// ", ". There must be exactly one label a slot, in slot order.
+        /// </summary>
+        public static string GetLabelledParameter(this Element element, string[] parameterNames, string[] labels)
+        {
+            return JoinLabelled(GetListOfStringParameters(element, parameterNames), labels);
         }
 
         /// <summary>
@@ -266,7 +302,7 @@
             // Works like GetJoinedParameter but on lengths, always formatted as
             // LengthUnits.FractionalFootInches. Unset slots give empty strings and are filtered
             // out, so they never appear as zero.
-            return string.Join(", ", GetListOfLengthParameters(element, parameterNames, LengthUnits.FractionalFootInches).Where(value => !string.IsNullOrEmpty(value)));
+            return JoinFilled(GetListOfLengthParameters(element, parameterNames, LengthUnits.FractionalFootInches));
         }
 
         public static string GetJoinedLengthParameter(this Element element, string[][] parameterNames)
@@ -277,6 +313,38 @@
         }
 
         /// <summary>
+        /// The lengths of the slots that hold one, in fractional feet and inches, each after its
+        /// slot number, joined with ", ".
+        /// </summary>
+        public static string GetLabelledLengthParameter(this Element element, string[] parameterNames)
+        {
+            return GetLabelledLengthParameter(element, parameterNames, SlotNumbers(parameterNames.Length));
+        }
+
+        /// <summary>
+        /// The same lengths, each after the label of its slot. There must be exactly one label a
+        /// slot, in slot order; Hangers_Rod_Span goes with Hangers_Rod_Span_Labels.
+        /// </summary>
+        public static string GetLabelledLengthParameter(this Element element, string[] parameterNames, string[] labels)
+        {
+            return JoinLabelled(GetListOfLengthParameters(element, parameterNames, LengthUnits.FractionalFootInches), labels);
+        }
+
+        /// <summary>
+        /// The lengths of a per-tier array, each after its tier number and the label of its entry
+        /// within the tier. Every tier must have exactly one entry a label.
+        /// </summary>
+        public static string GetLabelledLengthParameter(this Element element, string[][] parameterNames, string[] entryLabels)
+        {
+            // Names and labels are flattened in the same row by row order, so they stay in step.
+            // With Hanger_Tier_Elevations the labels are "1 Top", "1 Bottom", "2 Top", and so on.
+            var labels = parameterNames
+                .SelectMany((names, index) => TierLabels(index + 1, names.Length, entryLabels))
+                .ToArray();
+            return GetLabelledLengthParameter(element, parameterNames.SelectMany(names => names).ToArray(), labels);
+        }
+
+        /// <summary>
         /// The hanger size text, as the assigners write it (fractional inches).
         /// </summary>
         public static string GetHangerSize(Element element)
@@ -287,6 +355,41 @@
         }
 
         #endregion
+
+        private static string JoinFilled(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Where(value => !string.IsNullOrEmpty(value)));
+        }
+
+        private static string JoinLabelled(List<string> values, string[] labels)
+        {
+            // Labels are attached while the empty slots are still in place. An empty slot stays
+            // empty, without its label, so that JoinFilled drops it.
+            RequireLabelPerSlot(values.Count, labels);
+            return JoinFilled(values.Select((value, index) => string.IsNullOrEmpty(value) ? string.Empty : labels[index] + ": " + value));
+        }
+
+        private static string[] SlotNumbers(int slotCount)
+        {
+            // Index 0 is slot 1.
+            return Enumerable.Range(1, slotCount).Select(number => number.ToString()).ToArray();
+        }
+
+        private static IEnumerable<string> TierLabels(int tierNumber, int entryCount, string[] entryLabels)
+        {
+            // Checked tier by tier: uneven tiers could add up to the right total and still put
+            // labels on the wrong slots.
+            RequireLabelPerSlot(entryCount, entryLabels);
+            return entryLabels.Select(label => tierNumber + " " + label);
+        }
+
+        private static void RequireLabelPerSlot(int slotCount, string[] labels)
+        {
+            if (labels.Length != slotCount)
+            {
+                throw new ArgumentException("Expected " + slotCount + " slot labels but got " + labels.Length + ".");
+            }
+        }
 
         private static string[] Names(params SharedParameterDefinition[] definitions)
         {
